When a table row, a cell or the content of a cell sits inside a content control or a custom XML element, we report it as unsupported and then leave it out of the model altogether. Forms and templates use such wrappers often, so a reader sees missing rows, shifted columns or blank cells with no sign of what was there. Wrapped rows, cells, paragraphs and nested tables should appear in their proper place, however deeply the wrappers are nested. The wrappers must still be reported as a loss risk, with the same codes and messages as today.

The table parser reads three levels of content, and at each of them it looks only at direct children. Rows come from Elements of the row type on the table, cells come from Elements of the cell type on the row, and blocks come from a switch over the cell's ChildElements. WordprocessingML allows a content control or a custom XML element to stand between any of these levels, and everything inside such a wrapper is invisible to those loops.

The present code knows about this and says so in its comments. A wrapped row gets an unsupported-table-content issue, a wrapped cell triggers unsupported-table-row-content, and a wrapper inside a cell lands in the default case as unsupported-table-cell-content. The report is right, because the wrapper itself cannot be kept through editing. The omission is the weak part: the text is ordinary rows, cells and paragraphs that this same method can already parse, and it disappears only because of its parent.

Take a table with three rows whose middle row is held by a content control. Today the loop over Elements finds the first and third rows, so the model has two rows and one issue reading "Table element 'sdt' is unsupported." With the new enumeration the same table gives three rows in document order and the same issue. Whoever reads the document sees the row, and is still told that it cannot be preserved.

The cell level is worse, because a gap there misplaces what remains. For a row with cells A, B and C where B is wrapped, today's model holds A and C, so C sits in the second position. After the change it holds A, B and C. Inside a cell, a control around a paragraph saying "Total" yields only an issue and no block today; afterwards it yields the same issue followed by the parsed paragraph.

I want one helper for all three levels, since the question is the same each time: which children does this container really have once the wrappers are opened? EnumerateTableContent yields every child in order, and directly after a wrapper it yields what the wrapper holds. Yielding the wrapper too matters for cells, because the switch then still reaches its default case and reports it by local name. The row and cell loops filter by type with OfType, so the wrapper simply falls out there.

The tempting shortcut is Descendants for rows and cells. That is wrong here, because cells can contain nested tables, and Descendants would pull the inner table's rows up into the outer one. The helper goes through wrappers only and never opens a row, a cell or a table. Nested tables therefore still go through their own ParseTable call, which in turn opens wrappers at its own levels.

Another option is to unwrap the elements in the source tree before parsing. I don't want that, because parsing would then alter the document it reads. Dropping the issues now that the text is read would be just as wrong: the model has nowhere to record the control, so saving from it would lose the control silently. The LossRisk reports stay as they are, with the same codes and texts.

The two wrapper kinds differ in shape. A content control keeps its payload in a separate content element, which is SdtContentRow, SdtContentCell or SdtContentBlock depending on the level, next to its own properties. A custom XML element holds the payload directly, beside an optional CustomXmlProperties child. I put that difference in a small second method, so the enumeration stays simple. The properties child of a custom XML element is skipped, as otherwise a cell would report a second issue for what is only part of the wrapper. I skip it only when the container is such an element, so a stray one elsewhere is reported as before.

Wrappers can nest. A repeating section puts a control around a group of rows and another around each row, so opening a single layer would still lose them. The helper calls itself on the content it finds, which handles any depth. A control with no content element, or with an empty one, contributes nothing beyond itself, so a row or cell loop gets no extra entry from it.

There is one consequence a caller can notice besides the extra content. Rows, cells and paragraphs that were skipped are now parsed, so their own checks run and may add issues, for instance for formatting on a wrapped row. A control nested in another control inside a cell is also reported in its own right. These documents already carry a LossRisk issue for the outer wrapper, so none of them goes from clean to flagged. Content beside a wrapped row or cell that is neither a row, a cell nor a wrapper is not reported separately; the outer report covers it.

Tables without wrappers should behave exactly as now. For them the helper yields the same children in the same order as ChildElements, and filtering that by type gives what Elements gives. The main window and the format conversion both work through WordDocumentService, and nothing about how they call it changes. They probably just receive a fuller model for the affected documents; it still has to be checked that neither treats a read-only table as necessarily incomplete.

Tests should pin a wrapped row between two plain ones, a wrapped middle cell, and a wrapped paragraph next to a plain one, each asserting order as well as the existing issue code. A doubly wrapped row covers the recursion, and a custom XML element with properties inside a cell should give exactly one issue for the wrapper. A nested table inside a block-level control should stay one block in its cell, with its rows kept out of the outer table. A cell whose only child is an empty control deserves a case too, to confirm that it still ends up with a usable paragraph.

@@ -3,8 +3,10 @@
  * matches one exact, minimal picture layout. ParseTable walks table properties, rows and cells,
  * sends paragraphs to ParseParagraph, and calls itself for nested tables, passing the same
  * IssueCollector down so every level reports into one list. Anything outside the accepted subset
- * is recorded as a LossRisk issue, but the model is still built. IsCanonicalEditableInlineImage is
- * a side-effect-free predicate over a Drawing and its Inline.
+ * is recorded as a LossRisk issue, but the model is still built. Rows, cells and blocks held by a
+ * content control or custom XML element are read into the model as well, while the wrapper itself
+ * is reported. IsCanonicalEditableInlineImage is a side-effect-free predicate over a Drawing and
+ * its Inline.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -152,14 +154,15 @@
             }
             else if (child is not (TableGrid or DocumentFormat.OpenXml.Wordprocessing.TableRow))
             {
-                // Children other than the grid and rows are reported and also left out of the
-                // model, because only direct TableRow children are read below.
+                // Children other than the grid and rows are reported. Rows held by a content
+                // control or custom XML element are still read below; anything else is left out of
+                // the model.
                 issues.Add("unsupported-table-content", $"Table element '{child.LocalName}' is unsupported.", WordCompatibilityIssueSeverity.LossRisk);
             }
         }
 
         var rows = new List<WordTableRow>();
-        foreach (DocumentFormat.OpenXml.Wordprocessing.TableRow row in table.Elements<DocumentFormat.OpenXml.Wordprocessing.TableRow>())
+        foreach (DocumentFormat.OpenXml.Wordprocessing.TableRow row in EnumerateTableContent(table).OfType<DocumentFormat.OpenXml.Wordprocessing.TableRow>())
         {
             // Presentation comes from the first trPr only; a second one is flagged by the Length
             // check below instead.
@@ -172,15 +175,16 @@
                 issues.Add("unsupported-table-row-formatting", "Formatted or repeating table rows are read-only.", WordCompatibilityIssueSeverity.LossRisk);
             }
 
-            // Cells wrapped in another element are reported here and skipped, because
-            // Elements<TableCell> reads direct children only.
+            // Cells wrapped in another element are reported here. Those held by a content control
+            // or custom XML element are still read below, so the cells after them keep their
+            // position in the row.
             if (row.ChildElements.Any(child => child is not (TableRowProperties or DocumentFormat.OpenXml.Wordprocessing.TableCell)))
             {
                 issues.Add("unsupported-table-row-content", "Unsupported table-row content is read-only.", WordCompatibilityIssueSeverity.LossRisk);
             }
 
             var cells = new List<WordTableCell>();
-            foreach (DocumentFormat.OpenXml.Wordprocessing.TableCell cell in row.Elements<DocumentFormat.OpenXml.Wordprocessing.TableCell>())
+            foreach (DocumentFormat.OpenXml.Wordprocessing.TableCell cell in EnumerateTableContent(row).OfType<DocumentFormat.OpenXml.Wordprocessing.TableCell>())
             {
                 // As with rows, only the first tcPr feeds the presentation, and duplicates are
                 // reported as formatting issues.
@@ -194,7 +198,7 @@
                 }
 
                 var blocks = new List<WordBlock>();
-                foreach (OpenXmlElement child in cell.ChildElements)
+                foreach (OpenXmlElement child in EnumerateTableContent(cell))
                 {
                     switch (child)
                     {
@@ -204,8 +208,9 @@
                         // Cell properties are skipped here because they were already read into
                         // cellPresentation above.
                         case TableCellProperties: break;
-                        // Other cell children, such as content controls, are reported and produce
-                        // no block.
+                        // Other cell children are reported and produce no block themselves. A
+                        // content control or custom XML element also lands here, and the blocks it
+                        // holds follow as the next children of this loop.
                         default: issues.Add("unsupported-table-cell-content", $"Table-cell element '{child.LocalName}' is unsupported.", WordCompatibilityIssueSeverity.LossRisk); break;
                     }
                 }
@@ -225,4 +230,48 @@
         // its parsed layout values.
         return new WordTable(rows, presentation);
     }
+
+    /// <summary>
+    /// Yields the children of a table, row or cell in document order. A content control or custom
+    /// XML element is yielded itself, so the caller can report it, and is followed by the children
+    /// it holds, at any nesting depth. Rows, cells and nested tables are never opened here.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> EnumerateTableContent(OpenXmlElement container)
+    {
+        foreach (OpenXmlElement child in container.ChildElements)
+        {
+            // The properties of a custom XML element belong to the wrapper, which has already been
+            // yielded, so they are not content of their own.
+            if (container is CustomXmlElement && child is CustomXmlProperties)
+            {
+                continue;
+            }
+
+            yield return child;
+
+            if (GetWrappedTableContent(child) is { } wrapped)
+            {
+                foreach (OpenXmlElement nested in EnumerateTableContent(wrapped))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the element whose children a wrapper holds, or null when the element is not a
+    /// wrapper or is a content control without content.
+    /// </summary>
+    private static OpenXmlElement? GetWrappedTableContent(OpenXmlElement element)
+    {
+        return element switch
+        {
+            // A content control keeps its content in a separate child beside its properties.
+            SdtElement control => control.ChildElements.FirstOrDefault(child => child is SdtContentRow or SdtContentCell or SdtContentBlock),
+            // A custom XML element holds its content directly.
+            CustomXmlElement => element,
+            _ => null
+        };
+    }
 }
